Sending support files from the Support page has no protection against failure. If one log, script or folder cannot be read while the directory listing is built, the whole send dies without a message and the exception escapes the button handler. If the upload itself throws, an unregistered user is also left with the temporary date tag saved as their UserID. A send should survive an unreadable file or folder, with the listing saying what could not be read and why. Any other failure should be logged and explained to the user, and the UserID should always go back to blank.

The send path is the one people use when something is already wrong on their device, so it is the last place that should fall over because of a bad file. Today, once the user answers Yes, everything from GetSystemInfo to the final blanking of UserID runs with no try around it. The method awaits the upload, and its neighbours suggest it is fired straight from a button, so an exception has no caller to land in. On this platform that probably takes the app down.

There are two separate causes. The first is the listing. It copies Directory.EnumerateFiles and Directory.EnumerateDirectories straight into lists, and asks each FileInfo for its Length, without allowing for any of them to throw. A folder that is missing or not permitted throws on enumeration. A file deleted between being enumerated and being measured throws FileNotFoundException on Length.

The second cause is the ordering around the temporary tag. For a user whose UserID setting is empty, the code saves a yyMMdd tag, awaits UploadToCloud, and only then saves the blank again. If the await throws, the second save never runs. The tag stays in the settings, and on the next send the test for an empty UserID is false, so nothing ever clears it.

Take an unregistered user sending on 5 March 2024 when the upload throws. Under the present lines UserID becomes "240305", the exception leaves the method, and UserID remains "240305" afterwards. With the new lines the same throw passes through a finally that saves "" first, then reaches a catch that logs it and tells the user the support files could not be sent, with the exception's message underneath.

I want the finally nested inside the outer try, not attached to the same try as the catch. The catch awaits DisplayAlert, so with a single try/catch/finally the tag would stay saved for as long as the alert is open, and would survive if the user closed the app at that point. With the inner finally, the setting is blank before the alert is raised. The system information is still gathered before the tag is saved, so an unregistered user's tag does not creep into that text.

A catch around the send would stop the crash on its own, but it would be a poor answer for the listing. One locked folder deep in the script tree would then cancel the whole upload, although the listing is only supporting text beside the files the user chose. So the listing has to absorb read failures itself and carry on. The outer catch is left for what really prevents sending.

The listing is also the natural place to report such a failure, because whoever reads it wants to know that a file was there and could not be opened. I write an error line in the same shape as the rest: twenty blanks where the date goes, an ERR marker, then the name and the reason. A file line has a twenty character date, a space, a size padded to twelve and another space, so names start after 34 characters. The error line uses 20, 3, 5 and 6, which also makes 34.

Suppose a folder holds two files, one of 1234567 bytes and one that disappears just before it is measured. At present the Length call throws and the text built so far is lost. With the change, the first file gets its usual line with "   1,234,567" as the size, and the second gets an error line with its name and the missing-file message. The totals then say 2 files, 1,234,567 bytes and 1 read error. The file count still covers everything found, so the extra total is what tells the reader that the byte figure is short.

When the script root itself is missing, both enumerations fail. The listing then has its header, one error line for files, one for subdirectories, zero files, two read errors and zero directories. That counts errors and not folders, which is why I label the total "Read error(s)". The upload still goes ahead, so the user's other selections are not lost because of it. The error total is printed only when it is above zero, so a clean tree produces exactly the text it does now.

I fill each list with AddRange inside its own try, in place of passing the enumerable to the constructor. The files and the subdirectories fail independently that way, and names gathered before a failure halfway through can still be listed. The size is read once into a local and reused for both the padded column and the running total, so only one read needs guarding, and a file that fails it is skipped before anything is added to the total.

The tolerated failures are deliberately narrow: IOException, which covers missing files and directories, and UnauthorizedAccessException. I put that test in one small helper used as an exception filter in all three places, so they cannot drift apart. A null path, for example, throws ArgumentNullException, which is a fault in the program and not in a file. It should not be disguised as a listing line, so it goes on to the outer catch and is reported there.

In that outer catch I turn off the activity indicator before showing anything, since an upload that throws partway may have left it on; whether CloudAccess uses it is something I still have to check. The log receives the full exception text and the alert only the message, because a stack trace is no use to the person holding the device. UploadToCloud probably handles and reports some of its own failures, and those still behave as they do now, since only exceptions that escape it arrive here.

Nothing changes for the code that uses the page. A menu builds it with no arguments and a cloud test run opens it by type, and neither depends on the private methods involved. The arguments to UploadToCloud are also the same, so what is sent for a healthy device is identical. The comment that says the tag is blanked after the upload returns needs rewording, because it is now blanked whichever way the upload ends.

Tests should pin down four things. An upload that throws leaves UserID blank for an unregistered user and untouched for a registered one. The user gets an alert in that case and no exception escapes. A tree with one unreadable folder still lists its siblings, with an error line and a read error total for the bad one. A fully readable tree contains neither an ERR marker nor that total.

@@ -236,35 +236,51 @@
             sendFiles = await DisplayAlert("Support", "OK to Upload All Files From " + LineLearnerType + "?", "Yes", "No");
             if (sendFiles)
             {
-                // Get system info
-                string SystemInfo = GetSystemInfo();
-
-                // Get file listing
-                string DirectoryListing = GetDirectoryListing(Ad.scriptBasePath, true);
-
-                // Add support info to send object
-                suo.SupportInfo = SystemInfo + "\n\n" + DirectoryListing;
-
-                // Send Files
-                CloudAccess ca = new CloudAccess(this);
-
-                // CloudAccess is given a UserID for the upload; an unregistered user gets a
-                // temporary tag in yyMMdd form, which is blanked again after the upload returns.
-                bool UnRegistered = (Ad.getSetting("UserID", "").Equals(""));
-                if (UnRegistered)
-                {
-                    // User is not registered so provide unique tag for this download.
-                    string Tag = DateTime.Now.ToString("yyMMdd");
-                    Ad.saveSetting("UserID", Tag);
-                }
-
-                // Only the named uploadOptions argument carries this page's selections.
-                await ca.UploadToCloud(false, false, false, false, false, true, false, uploadOptions: suo);
-
-                if (UnRegistered)
-                {
-                    // Return the UserID to blank.
-                    Ad.saveSetting("UserID", "");
+                try
+                {
+                    // Get system info
+                    string SystemInfo = GetSystemInfo();
+
+                    // Get file listing
+                    string DirectoryListing = GetDirectoryListing(Ad.scriptBasePath, true);
+
+                    // Add support info to send object
+                    suo.SupportInfo = SystemInfo + "\n\n" + DirectoryListing;
+
+                    // Send Files
+                    CloudAccess ca = new CloudAccess(this);
+
+                    // CloudAccess is given a UserID for the upload; an unregistered user gets a
+                    // temporary tag in yyMMdd form, which is blanked again however the upload ends.
+                    bool UnRegistered = (Ad.getSetting("UserID", "").Equals(""));
+                    try
+                    {
+                        if (UnRegistered)
+                        {
+                            // User is not registered so provide unique tag for this download.
+                            string Tag = DateTime.Now.ToString("yyMMdd");
+                            Ad.saveSetting("UserID", Tag);
+                        }
+
+                        // Only the named uploadOptions argument carries this page's selections.
+                        await ca.UploadToCloud(false, false, false, false, false, true, false, uploadOptions: suo);
+                    }
+                    finally
+                    {
+                        // Runs before the alert below, so the tag is gone while the alert is open.
+                        if (UnRegistered)
+                        {
+                            // Return the UserID to blank.
+                            Ad.saveSetting("UserID", "");
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The log gets the full exception; the user only needs the reason.
+                    ShowActivity(false);
+                    Utils.Log("Diag 3: " + ex.ToString());
+                    await DisplayAlert("Error", "The support files could not be sent.\n\n" + ex.Message, "OK");
                 }
             }
         }
@@ -311,12 +327,14 @@
         /// <summary>
         /// Produces a DIR-style listing: file lines, then subdirectory lines, then totals, then the
         /// same block for each subdirectory in turn. subDir is the path relative to
-        /// PrimaryRootPath, accumulated as the recursion goes deeper.
+        /// PrimaryRootPath, accumulated as the recursion goes deeper. A file or directory that
+        /// cannot be read gets an error line in its place, and the listing carries on.
         /// </summary>
         private string GetDirectoryListing(string PrimaryRootPath, bool IncludeSubDirs = true, bool topLevel = true, string subDir = "")
         {
             int FileCounter = 0;
             int DirCounter = 0;
+            int ErrorCounter = 0;
             long TotalFileSize = 0;
             string line = "";
             StringBuilder sb = new StringBuilder();
@@ -338,16 +356,37 @@
                 }
             }
 
-            List<string> fileEntries = new List<string>(Directory.EnumerateFiles(StartDirectory));
+            List<string> fileEntries = new List<string>();
+            try
+            {
+                fileEntries.AddRange(Directory.EnumerateFiles(StartDirectory));
+            }
+            catch (Exception ex) when (IsReadError(ex))
+            {
+                ErrorCounter++;
+                sb.AppendLine(FormatReadError("files", ex));
+            }
             foreach (string fileName in fileEntries)
             {
                 FileCounter++;
                 line = System.IO.Path.GetFileName(fileName);
                 System.IO.FileInfo fileInfo = new System.IO.FileInfo(fileName);
+                // The file may have gone, or been locked, since it was enumerated.
+                long FileSize;
+                try
+                {
+                    FileSize = fileInfo.Length;
+                }
+                catch (Exception ex) when (IsReadError(ex))
+                {
+                    ErrorCounter++;
+                    sb.AppendLine(FormatReadError(fileInfo.Name, ex));
+                    continue;
+                }
                 // The "#" format prints nothing for zero, so an empty file shows a blank size
                 // padded to 12 characters; 1234567 becomes "   1,234,567".
-                string strFileSize = fileInfo.Length.ToString("###,###,###").PadLeft(12);
-                TotalFileSize = TotalFileSize + fileInfo.Length;
+                string strFileSize = FileSize.ToString("###,###,###").PadLeft(12);
+                TotalFileSize = TotalFileSize + FileSize;
                 line = string.Format("{0} {1} {2}",
                                      fileInfo.LastWriteTime.ToString("MM/dd/yyyy  HH:mm:ss"),
                                      strFileSize,
@@ -356,7 +395,16 @@
             }
 
             // Recurse into subdirectories of this directory.
-            List<string> subdirectoryEntries = new List<string>(Directory.EnumerateDirectories(StartDirectory));
+            List<string> subdirectoryEntries = new List<string>();
+            try
+            {
+                subdirectoryEntries.AddRange(Directory.EnumerateDirectories(StartDirectory));
+            }
+            catch (Exception ex) when (IsReadError(ex))
+            {
+                ErrorCounter++;
+                sb.AppendLine(FormatReadError("subdirectories", ex));
+            }
             // Only the names are kept here, so the recursion runs after this directory's totals
             // are written and each block stays whole before its children.
             List<string> subdirectoryNames = new List<string>();
@@ -373,6 +421,11 @@
 
             // As with file sizes, a zero total prints as blank padding rather than 0.
             sb.AppendLine(string.Format("{0,9} File(s) {1,15} bytes", FileCounter, TotalFileSize.ToString("###,###,###,###")));
+            // Only shown when something failed; it warns that the totals are incomplete.
+            if (ErrorCounter > 0)
+            {
+                sb.AppendLine(string.Format("{0,9} Read error(s)", ErrorCounter));
+            }
             sb.AppendLine(string.Format("{0,9} Dir(s)  \n", DirCounter));
 
             if (IncludeSubDirs)
@@ -403,6 +456,23 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// True for failures that belong to one file or directory, such as missing, locked or not
+        /// permitted. Anything else is not a listing problem and is left to the caller.
+        /// </summary>
+        private static bool IsReadError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+        /// <summary>
+        /// Builds the listing line for something that could not be read. The date column is left
+        /// blank, and the name lines up with the names on the file and DIR lines.
+        /// </summary>
+        private static string FormatReadError(string name, Exception ex)
+        {
+            return string.Format("{0,20}   <ERR>      {1} - {2}", "", name, ex.Message);
         }
 
         //+++ Page Layout Stuff
